The reads that gather the source of an invoice clone claim that the caller decides any transaction around them, yet none of them accepts one. A caller that clones inside an open transaction cannot enlist these reads, so they may be rejected or fall outside it. Every read should be able to take part in the caller's transaction. It should also be possible to get an invoice's header, CFDI data and line items with a single request under that same transaction, with nothing returned when the header does not exist. Existing calls must keep working unchanged.

The comment at the top of the class says that each method runs one query on the caller's connection, so the caller decides the order of the reads and any transaction around them. The first half holds. The second half does not, because no signature has a place for a transaction. CabeceraAsync, ClaveMonedaLegadoAsync, CfdAsync, PartidasAsync and DefaultsClienteAsync hand Dapper only the SQL and a parameter object, so the command that Dapper builds never has its Transaction property set.

That matters because an ADO.NET transaction begun with BeginTransaction is not picked up by every provider on its own. The SQL Server client, for instance, refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction, and it throws InvalidOperationException. I have not confirmed which provider the program uses, but the methods accept any IDbConnection, so I should not rely on a lenient one. Cloning reads an invoice and then probably writes a new one, which is just the kind of work someone wants to keep in one transaction.

The direct remedy is an optional IDbTransaction at the end of each signature, passed on as the third argument of the Dapper call. I prefer that to beginning a transaction inside this class. The class is built around the caller owning the connection, and a transaction opened here could not include the caller's own writes. It would also fail on providers that do not allow a second one on the same connection. TransactionScope would avoid new parameters, but it depends on when the connection was opened and on provider support, so it is a less predictable contract.

Three of the five reads are keyed by the same documentId: the header, the CFDI row and the line items. Together they describe one invoice, and a caller who passes the transaction to two of them and forgets the third brings the problem back. So I also want DocumentoAsync, which takes the transaction once and forwards it to all three. The currency key and the customer defaults stay out of it, because they need a currencyId and a clienteId, and which ids those are is a decision for the caller. They still accept the transaction individually.

DocumentoAsync awaits the reads one after another: header, CFDI, items. Starting them together with Task.WhenAll looks tempting, but they share a single connection, and many providers do not support overlapping commands there. Joining the three statements into one batch is another option, but it would rest on how the stored SQL texts are written and would still need the transaction. Chaining the existing methods keeps the column selection and the choice of item query where they already are.

The missing cases need a clear meaning. If CabeceraAsync yields null there is nothing to clone, so DocumentoAsync returns null at once and does not run the other two queries. If the header exists but there is no CFDI row, Cfd is null inside the result, because CfdAsync already reports absence that way and I do not want to turn it into an error. An invoice without items gives an empty Partidas list. The result is a nullable tuple with named elements, which is enough for three values and avoids a new public type.

Take documentId 4821 with a transaction open on a SQL Server connection. Under the present lines CabeceraAsync(db, 4821) sends a command whose Transaction is null, and the client throws before any row is read. Under the new lines CabeceraAsync(db, 4821, tx) sends the same SQL and the same documentId with tx attached, and returns the row. For documentId 99 with no header, DocumentoAsync runs one query and returns null.

Existing callers keep their behaviour. The program calls CfdAsync and PartidasAsync with three arguments each; those calls still compile, transaction defaults to null, and that is what Dapper receives today when the argument is omitted. Any code that converts one of these methods to a delegate would stop compiling, since optional parameters do not take part in that conversion, so that is worth a quick search. The opening comment also has to change, because a method that runs up to three queries makes "every method runs one query" false.

A test should use a connection that records commands and check that each of the five reads carries the given transaction, and null when none is given. For DocumentoAsync it should pin the order of the three reads, the same transaction on each, and the single query when the header is missing. One limit remains: sharing a transaction does not by itself freeze the data between reads. That depends on the isolation level, which stays the caller's choice.

@@ -1,8 +1,9 @@
 /*
  * Reads the source data for cloning an invoice: its header, its CFDI fields, its line items, a
  * currency key and a customer's defaults. Each read runs its own stored SQL with the ids bound as
- * parameters. Every method runs one query on the caller's connection, so the caller decides the
- * order of the reads and any transaction around them.
+ * parameters. Every single read runs one query on the caller's connection and, when one is given,
+ * inside the caller's transaction, so the caller decides the order of the reads and their isolation.
+ * DocumentoAsync chains the three reads that share the document id, always in the same order.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -13,16 +14,20 @@
 
 public static class FacturasClonarDatos
 {
-    public static Task<dynamic?> CabeceraAsync(IDbConnection db, long documentId) =>
-        db.QueryFirstOrDefaultAsync<dynamic>(ObtenerCabeceraSql.Clonar, new { documentId });
+    public static Task<dynamic?> CabeceraAsync(IDbConnection db, long documentId, IDbTransaction? transaction = null) =>
+        db.QueryFirstOrDefaultAsync<dynamic>(ObtenerCabeceraSql.Clonar, new { documentId }, transaction);
 
-    public static Task<string?> ClaveMonedaLegadoAsync(IDbConnection db, long currencyId) =>
-        db.QueryFirstOrDefaultAsync<string>(ObtenerClaveMonedaLegadoSql.Clonar, new { cid = currencyId });
+    public static Task<string?> ClaveMonedaLegadoAsync(IDbConnection db, long currencyId, IDbTransaction? transaction = null) =>
+        db.QueryFirstOrDefaultAsync<string>(ObtenerClaveMonedaLegadoSql.Clonar, new { cid = currencyId }, transaction);
 
     /// <summary>
     /// Datos del CFDI para clonar; incluye solo columnas existentes del catálogo.
     /// </summary>
-    public static Task<dynamic?> CfdAsync(IDbConnection db, long documentId, ISet<string> cfdCols)
+    public static Task<dynamic?> CfdAsync(
+        IDbConnection db,
+        long documentId,
+        ISet<string> cfdCols,
+        IDbTransaction? transaction = null)
     {
         // The four base columns are always selected. Each optional column is appended only when
         // the caller's set reports it, in this fixed order, and every name comes from a constant
@@ -59,18 +64,45 @@
         // The comma-joined list fills the placeholder in the stored format string. For example, a
         // set holding only MetodoPago gives the four base columns followed by MetodoPago.
         var sqlCfd = string.Format(ObtenerCfdParaClonarSql.ConColumnas, string.Join(", ", ok));
-        return db.QueryFirstOrDefaultAsync<dynamic>(sqlCfd, new { documentId });
+        return db.QueryFirstOrDefaultAsync<dynamic>(sqlCfd, new { documentId }, transaction);
     }
 
-    public static async Task<List<dynamic>> PartidasAsync(IDbConnection db, long documentId, bool tieneItemCFDiSAT)
+    public static async Task<List<dynamic>> PartidasAsync(
+        IDbConnection db,
+        long documentId,
+        bool tieneItemCFDiSAT,
+        IDbTransaction? transaction = null)
     {
         // tieneItemCFDiSAT picks between two item queries, and both bind only documentId.
         var sqlPart = tieneItemCFDiSAT ? PartidasClonarSql.ConItemCFDiSAT : PartidasClonarSql.SimplePorDocumento;
-        var resultado = await db.QueryAsync<dynamic>(sqlPart, new { documentId });
+        var resultado = await db.QueryAsync<dynamic>(sqlPart, new { documentId }, transaction);
         // Copies the returned rows into the List<dynamic> that callers receive.
         return new List<dynamic>(resultado);
     }
 
-    public static Task<dynamic?> DefaultsClienteAsync(IDbConnection db, long clienteId) =>
-        db.QueryFirstOrDefaultAsync<dynamic>(ObtenerDefaultsClienteSql.Clonar, new { cli = clienteId });
+    public static Task<dynamic?> DefaultsClienteAsync(IDbConnection db, long clienteId, IDbTransaction? transaction = null) =>
+        db.QueryFirstOrDefaultAsync<dynamic>(ObtenerDefaultsClienteSql.Clonar, new { cli = clienteId }, transaction);
+
+    /// <summary>
+    /// Lee cabecera, CFDI y partidas del mismo documento; devuelve null si no existe la cabecera.
+    /// </summary>
+    public static async Task<(dynamic Cabecera, dynamic? Cfd, List<dynamic> Partidas)?> DocumentoAsync(
+        IDbConnection db,
+        long documentId,
+        ISet<string> cfdCols,
+        bool tieneItemCFDiSAT,
+        IDbTransaction? transaction = null)
+    {
+        // The reads share one connection, so each one finishes before the next one starts.
+        var cabecera = await CabeceraAsync(db, documentId, transaction);
+        if (cabecera is null)
+        {
+            return null;
+        }
+
+        // Cfd stays null when the document has a header but no CFDI row.
+        var cfd = await CfdAsync(db, documentId, cfdCols, transaction);
+        var partidas = await PartidasAsync(db, documentId, tieneItemCFDiSAT, transaction);
+        return (cabecera, cfd, partidas);
+    }
 }
